The NPC spawn sequence loader accepts whatever the data says without looking at it. An NPC_LIST with no NPC children, a non-positive NUM_REPEAT, a negative SPAWN_TIME or BEGIN_TIME, an NPC without CHAR_INDEX, or two INFO entries for the same stage all load silently. The mistake only shows up much later, during a stage, far from the data that caused it. Loading should point out these suspicious entries, naming which INFO and stage they are in. The loaded scripts should stay exactly as they are today, so nothing that works now changes behaviour.

Today the parser walks INFO_LIST/INFO in document order. For each INFO it reads STAGE_INDEX and BEGIN_TIME. For each NPC_LIST under it, it reads SPAWN_TIME, NUM_REPEAT and IS_BOSS, then collects the CHAR_INDEX of every NPC child into m_npcIndexList. Every value goes through NsStringUtil conversions and into the script without any check. A missing attribute comes back from GetAttribute as an empty string, and the converter probably turns that into zero or false. So an omitted STAGE_INDEX or CHAR_INDEX quietly becomes index 0 rather than an error.

The problem is where the consequences land. The spawn manager indexes m_spawnSequence by a running sequence index, and the field comment says one NPC is chosen at random from m_npcIndexList. An entry whose list is empty is therefore probably a crash or a no-op at the moment that entry comes up in a stage. A NUM_REPEAT of zero or less means the entry contributes nothing. A duplicate STAGE_INDEX means the script manager's GetNpcSpawnScript(numStage) can only ever return one of the two, so the other is dead data. None of this is visible at load time, which is the one moment when the file position is still known.

I want the loader to report these cases and still load everything exactly as before. I considered skipping bad entries or throwing. Skipping changes which entries and which scripts callers get, and throwing turns data that loads today into a hard failure. Both would change results for every caller, including the loading manager, which iterates m_spawnSequence to preload NPCs, and the test that loads into a fresh list. Warnings through Debug.LogWarning, which UnityEngine already gives this file, leave the lists, counts and order untouched.

The checks themselves are tied to what the data means. First, a missing STAGE_INDEX is caught with XmlElement.HasAttribute rather than by guessing what the converter returns. Second, duplicate stage indices are tracked with a HashSet<int> created just before the INFO loop. Only entries that actually carry STAGE_INDEX are added, so a missing attribute is reported as missing and not as a duplicate of stage 0. Third, BEGIN_TIME and SPAWN_TIME are flagged when negative. Fourth, NUM_REPEAT is flagged when it is not positive. Fifth, each NPC without CHAR_INDEX is flagged. Last, an NPC_LIST is flagged after its NPC loop if its index list ended up empty.

I leave two situations alone on purpose. An INFO with no NPC_LIST at all keeps an empty sequence, and the existing comment describes this as intended. The spawn manager already guards with Count <= m_currentSequenceIndex, so it is not a data error. The missing INFO_LIST case is also documented as throwing, and I keep that exception as it is.

All messages go through one small private static helper. It prefixes the INFO position and the stage index, so every warning reads the same way and points at a concrete place in the file. Positions within an INFO are given as the NPC_LIST and NPC loop counters, which are zero-based, matching iInfo. I also extend the parser's summary comment to say that suspicious entries are reported but still loaded unchanged. That keeps the contract visible to anyone who relies on the lists staying complete.

Take a document where two INFO elements both have STAGE_INDEX="3". The second one holds an NPC_LIST with NUM_REPEAT="0" and no NPC children. At present both scripts load with no output: the second gets one NsNpcSpawnInfo with m_numRepeat 0 and an empty m_npcIndexList. With the checks in place, the same two scripts load identically. Three warnings appear, all prefixed with INFO 1 and STAGE_INDEX 3: one says the stage index is already used by an earlier INFO, one that NPC_LIST 0 has a NUM_REPEAT that is not positive, and one that NPC_LIST 0 has no NPC to pick from.

Take a second document with an INFO carrying STAGE_INDEX="2" and BEGIN_TIME="-1.5", and an NPC child lacking CHAR_INDEX. Today m_beginTime is -1.5 and the list probably gains a 0. After the checks the values are the same, but there is a warning that BEGIN_TIME is negative. There is another naming that NPC and NPC_LIST as having no CHAR_INDEX.

A test should pin down both halves. First, a fixture with these defects loads the same number of scripts and the same field values as before. Second, the expected warnings are emitted, which in Unity tests can be asserted with LogAssert.Expect. A clean file should produce no warnings at all, so existing data does not start flooding the console. Nothing under the script manager or the spawn manager needs to change, because the types, field names and loading order are untouched.

@@ -24,6 +24,8 @@
 
 /// <summary>
 /// Reads NpcSpawnSequence into one script per INFO element, in document order.
+/// Suspicious entries (duplicate or missing stage index, negative times, non-positive repeat
+/// counts, NPC lists with nothing to pick from) are reported as warnings but still loaded unchanged.
 /// </summary>
 public class NsNpcSpawnSequenceScriptParser
 {
@@ -41,6 +43,8 @@
         XmlNode infoListNode = root.SelectSingleNode("INFO_LIST");
 
         XmlNodeList infoNodeList = infoListNode.SelectNodes("INFO");
+        // Stage indices seen so far, to report INFO entries that reuse one.
+        HashSet<int> seenStageIndices = new HashSet<int>();
         for (int iInfo = 0; iInfo < infoNodeList.Count; ++iInfo)
         {
             XmlElement infoNode = infoNodeList[iInfo] as XmlElement;
@@ -49,9 +53,21 @@
 
             //Stage Index
             script.m_stageIndex = NsStringUtil.ToInt(infoNode.GetAttribute("STAGE_INDEX"));
+            if (!infoNode.HasAttribute("STAGE_INDEX"))
+            {
+                ReportProblem(iInfo, script.m_stageIndex, "STAGE_INDEX attribute is missing");
+            }
+            else if (!seenStageIndices.Add(script.m_stageIndex))
+            {
+                ReportProblem(iInfo, script.m_stageIndex, "STAGE_INDEX is already used by an earlier INFO");
+            }
 
             //Begin Time
             script.m_beginTime = NsStringUtil.ToFloat(infoNode.GetAttribute("BEGIN_TIME"));
+            if (script.m_beginTime < 0.0f)
+            {
+                ReportProblem(iInfo, script.m_stageIndex, "BEGIN_TIME is negative (" + script.m_beginTime + ")");
+            }
 
             //NPC List
             XmlNodeList npcListNode = infoNode.SelectNodes("NPC_LIST");
@@ -65,6 +81,14 @@
                 spawnInfoScript.m_spawnTime = NsStringUtil.ToFloat(npcListElementNode.GetAttribute("SPAWN_TIME"));
                 spawnInfoScript.m_numRepeat = NsStringUtil.ToInt(npcListElementNode.GetAttribute("NUM_REPEAT"));
                 spawnInfoScript.m_isBoss = NsStringUtil.ToBoolean(npcListElementNode.GetAttribute("IS_BOSS"));
+                if (spawnInfoScript.m_spawnTime < 0.0f)
+                {
+                    ReportProblem(iInfo, script.m_stageIndex, "NPC_LIST " + iNpcList + " has a negative SPAWN_TIME (" + spawnInfoScript.m_spawnTime + ")");
+                }
+                if (spawnInfoScript.m_numRepeat <= 0)
+                {
+                    ReportProblem(iInfo, script.m_stageIndex, "NPC_LIST " + iNpcList + " has a NUM_REPEAT that is not positive (" + spawnInfoScript.m_numRepeat + ")");
+                }
 
                 //npc index.
                 XmlNodeList npcIndexListNode = npcListElementNode.SelectNodes("NPC");
@@ -74,8 +98,17 @@
                 for (int iNpcIndex = 0; iNpcIndex < npcIndexListNode.Count; ++iNpcIndex)
                 {
                     XmlElement npcIndexElementNode = npcIndexListNode[iNpcIndex] as XmlElement;
+                    if (!npcIndexElementNode.HasAttribute("CHAR_INDEX"))
+                    {
+                        ReportProblem(iInfo, script.m_stageIndex, "NPC " + iNpcIndex + " of NPC_LIST " + iNpcList + " has no CHAR_INDEX");
+                    }
 
                     spawnInfoScript.m_npcIndexList.Add(NsStringUtil.ToInt(npcIndexElementNode.GetAttribute("CHAR_INDEX")));
+                }
+                // An empty list is still loaded, but there is nothing to pick an NPC from.
+                if (spawnInfoScript.m_npcIndexList.Count == 0)
+                {
+                    ReportProblem(iInfo, script.m_stageIndex, "NPC_LIST " + iNpcList + " has no NPC to pick from");
                 }
                 script.m_spawnSequence.Add(spawnInfoScript);
             }   // npc list
@@ -83,4 +116,11 @@
             scriptList.Add(script);
         }   // info list
     }
+
+    // Reports a suspicious entry without changing what is loaded. infoPosition is the zero-based
+    // position of the INFO element in INFO_LIST.
+    private static void ReportProblem(int infoPosition, int stageIndex, string message)
+    {
+        Debug.LogWarning("NpcSpawnSequence INFO " + infoPosition + " (STAGE_INDEX " + stageIndex + "): " + message);
+    }
 }
